Patrol mode exists in name only. Calling Patrol with a set of points switches the NPC into the state, but the state has no behaviour, so the character just stands there. An NPC placed in the scene with Patrol as its starting state is worse off: it has no points at all, and the state's length check hits a null array on every physics step.

Patrolling NPCs should walk their route at walking pace, starting from the nearest point. They should pause briefly at each point and then either loop the route or go back and forth along it. Designers need to be able to give a starting route in the inspector. A patrol interrupted by a fight or an escape should pick up where it left off.

Right now the Patrol case in FixedUpdate only checks `patrolPoints.Length > 0` and then does nothing inside the braces. Because of that, `Patrol(Transform[] points)` only stores the array, clears followPoint and changes state, and the NPC never moves. Every other state except None steers through MoveToPoint or calls tpc.Move, so Patrol and None are the only states that leave the character controller idle. It also never tells it to stop.

There is a second, sharper problem. patrolPoints is assigned only inside the public Patrol method. Awake copies startingState into currentState and Start calls ChangeState(startingState), but neither touches patrolPoints. If a designer sets the serialized startingState to Patrol, the field is still null on the first FixedUpdate, and `patrolPoints.Length` throws every fixed step. Nothing in the inspector can supply the points either, so that starting state is unusable today.

I want the state to actually follow the route. The NPC walks to the current point at walkSpeed, the same pace Neutral and Follow use. When it is close enough, it stands still for a configurable pause and then picks the next index. The route either wraps around or reverses at its ends, depending on a public flag. I'm adding a small "Patrol Parameters" group to the public fields: a reach distance, a wait time, the ping-pong flag, and a serialized array of starting patrol points. When startingState is Patrol, Start calls Patrol(startingPatrolPoints) instead of a bare ChangeState, so the inspector route is used. Patrol still ends in ChangeState with the same state, so previousState stays at its default, just as the Awake comment describes.

I considered reusing followPoint and the arrival check Neutral already has (`magnitude < 1`). That would mix the patrol target with the wander and escape logic that share followPoint, and Patrol already clears followPoint to zero. A separate patrolIndex is simpler and keeps those states independent. I also don't want the 1-unit arrival test hard-coded. Patrol points are often placed by hand on uneven ground, so the reach distance becomes a field defaulting to 1. I compare it against the horizontal distance only, with y zeroed, so a marker floating a little above the ground still counts as reached.

For ordering, the loop mode is `(patrolIndex + 1) % patrolPoints.Length`. Ping-pong keeps a direction of +1 or -1. When the next index would leave the array, it flips the direction and steps the other way. With three points A, B and C in loop mode, the targets run 0, 1, 2, 0, 1. In ping-pong mode they run 0, 1, 2, 1, 0, 1. A route with fewer than two points always stays on index 0. That avoids an out-of-range index in ping-pong, where flipping the direction on a one-element array would otherwise produce -1 or 1. The stepping goes into a small AdvancePatrolIndex helper, because both the arrival branch and the missing-point branch need it.

The starting index should be the nearest point, not always element zero. NPCs are usually dropped somewhere along their route, and walking back across the map to the first marker looks wrong. Patrol therefore scans the array once and keeps the index with the smallest Vector3.Distance from tform.position. It skips null entries, and it falls back to 0 when the array is null, empty or all null. Patrol also resets the direction to forward and the wait timer to zero, so a fresh route always starts cleanly.

Resuming after combat comes almost for free, and I want to keep it that way. When the NPC is damaged while patrolling, Attack or Escape call ChangeState, which records Patrol as previousState. When the target is lost or the NPC has fled far enough, those states call ChangeState(previousState). That path does not go through the public Patrol method, so patrolIndex, patrolDirection and the partial wait timer are untouched. The NPC heads back to the point it was walking toward. This is why the index reset belongs only in Patrol and not in ChangeState.

Patrol points are scene Transforms, and one can be destroyed while an NPC still references it. If the current entry compares equal to null, the state skips to the next index and breaks for this step. An array of nothing but destroyed points just keeps stepping the index without moving, which is harmless. The null-or-empty check on the array comes first, so the old null dereference is gone both for startingState Patrol without an inspector route and for a caller passing null.

While the NPC waits at a point, I call `tpc.Move(Vector3.zero, false, false)`, the same idle call FixedUpdate uses when stamina runs out. Otherwise the last MoveToPoint velocity could keep the controller drifting past the marker. The wait timer counts up in fixed steps, like attackTimer and getoutTimer. With patrolWaitTime at its default of 1 and a fixed step of 0.02, the NPC pauses for 50 steps. With patrolWaitTime set to 0, it advances on the first step it arrives and never visibly stops.

Here is one concrete case. Points sit at (0,0,0), (10,0,0) and (10,0,10), and the NPC starts at (9,0,1). The nearest point is index 1, at distance about 1.41. That is above the default reach distance of 1, so the NPC walks toward (10,0,0). Once it is within 1 unit horizontally, it idles for the wait time, then moves on to index 2, then wraps to 0. Under the present lines the same setup just stands at (9,0,1) forever. If the state was set from the inspector, it throws instead.

Names other code depends on stay the same. `Patrol(Transform[] points)` keeps its signature, and the public CurrentState and AttackTarget accessors are untouched. The state enum does not change. The Escape and Attack paths are not modified. Callers that use Escape, Attack, CurrentState and AttackTarget see exactly what they do today. The new public fields have defaults, so existing prefabs behave the same unless they opt into Patrol.

The variables I declare directly in the Patrol case, patrolPoint and toPoint, live in the shared switch scope in C#. I checked that no other case declares those names at case level. The existing `dir` and `tmp` locals are inside nested if blocks, so nothing collides. The header comment gets one sentence about how Patrol walks its route. The Awake comment about previousState remains true, because the Patrol path still ends in a same-state ChangeState.

A test should pin down a few things. Starting in Patrol with no inspector points must not throw. Passing null or an empty array must leave the NPC idle without errors. The first target must be the nearest point. Loop mode must wrap from the last index to 0. Ping-pong must reverse at both ends, and a single point must stay at index 0. An NPC pulled into Attack and dropped back must resume the index it had, not restart from the nearest point. Finally, destroying the current target point must simply move the route on to the next entry.

@@ -5,7 +5,8 @@
  * subscribed in Start and removed in OnDestroy. ChangeState records the previous state so Attack
  * and Escape can fall back to it, and it clears the attack target for every state except Attack.
  * Wandering and fleeing share followPoint and GetWayPoint, where a zero vector means no point is
- * chosen.
+ * chosen. Patrol walks patrolPoints starting from the nearest one, pauses at each point and then
+ * either loops the route or walks it back and forth.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -27,6 +28,25 @@
 	public float rangeAttackDistance = 10;
 	public float escapeDistance = 30;
 
+	[Header("Patrol Parameters")]
+	/// <summary>
+	/// Horizontal distance at which a patrol point counts as reached.
+	/// </summary>
+	public float patrolReachDistance = 1;
+	/// <summary>
+	/// Seconds the NPC stands at each patrol point before heading to the next one.
+	/// </summary>
+	public float patrolWaitTime = 1;
+	/// <summary>
+	/// When true the route is walked back and forth, otherwise it loops from the last point to the first.
+	/// </summary>
+	public bool patrolPingPong = false;
+	/// <summary>
+	/// Route used when the starting state is Patrol.
+	/// </summary>
+	[SerializeField]
+	private Transform[] startingPatrolPoints;
+
 	/// <summary>
 	/// Ranged shots land up to this many units off the target on world X and Z.
 	/// </summary>
@@ -62,6 +82,16 @@
 
 	private float getoutTimer;
 
+	/// <summary>
+	/// Index into patrolPoints of the point the NPC is heading to.
+	/// </summary>
+	private int patrolIndex;
+	/// <summary>
+	/// +1 while walking forward through patrolPoints, -1 on the way back in ping-pong mode.
+	/// </summary>
+	private int patrolDirection = 1;
+	private float patrolWaitTimer;
+
 	public AICharacterState CurrentState
 	{
 		get
@@ -130,7 +160,11 @@
 	void Start()
 	{
 		SubscribeOnEvents();
-		ChangeState(startingState);
+		if (startingState == AICharacterState.Patrol) {
+			Patrol(startingPatrolPoints);
+		} else {
+			ChangeState(startingState);
+		}
 	}
 
 	void OnDestroy()
@@ -177,8 +211,27 @@
 					MoveToPoint (followPoint, walkSpeed);
                 break;
             case AICharacterState.Patrol:
-				if (patrolPoints.Length > 0) {
-					
+				if (patrolPoints == null || patrolPoints.Length == 0) {
+					break;
+				}
+				Transform patrolPoint = patrolPoints[patrolIndex];
+				if (patrolPoint == null) {
+					// A destroyed or unassigned point is skipped.
+					AdvancePatrolIndex();
+					break;
+				}
+				Vector3 toPoint = patrolPoint.position - tform.position;
+				toPoint.y = 0;
+				if (toPoint.magnitude < patrolReachDistance) {
+					// Stand at the point for patrolWaitTime, then head to the next one.
+					tpc.Move(Vector3.zero, false, false);
+					patrolWaitTimer += Time.fixedDeltaTime;
+					if (patrolWaitTimer >= patrolWaitTime) {
+						patrolWaitTimer = 0;
+						AdvancePatrolIndex();
+					}
+				} else {
+					MoveToPoint(patrolPoint.position, walkSpeed);
 				}
                 break;
             case AICharacterState.Follow:
@@ -498,7 +551,46 @@
 	{
 		followPoint = Vector3.zero;
 		patrolPoints = points;
+		patrolDirection = 1;
+		patrolWaitTimer = 0;
+		patrolIndex = 0;
+
+		// Start from the nearest point so the NPC does not cross the map to reach the first one.
+		if (patrolPoints != null) {
+			float nearest = float.MaxValue;
+			for (int i = 0; i < patrolPoints.Length; i++) {
+				if (patrolPoints[i] == null) {
+					continue;
+				}
+				float dist = Vector3.Distance(tform.position, patrolPoints[i].position);
+				if (dist < nearest) {
+					nearest = dist;
+					patrolIndex = i;
+				}
+			}
+		}
+
 		ChangeState(AICharacterState.Patrol);
+	}
+
+	// Moves patrolIndex to the next point, looping or reversing at the ends of the route
+	void AdvancePatrolIndex()
+	{
+		if (patrolPoints.Length < 2) {
+			patrolIndex = 0;
+			return;
+		}
+
+		if (patrolPingPong) {
+			int next = patrolIndex + patrolDirection;
+			if (next < 0 || next >= patrolPoints.Length) {
+				patrolDirection = -patrolDirection;
+				next = patrolIndex + patrolDirection;
+			}
+			patrolIndex = next;
+		} else {
+			patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+		}
 	}
 
 	public void GetOutFromCar (RCC_CarControllerV3 target) {
